Holding Shift while dragging the rotate handle is meant to snap to 45-degree steps, but a slow drag leaves the object stuck at its angle. Pointer movement should add up across the whole drag, small movements included, and releasing Shift mid-drag should resume from the unsnapped angle.

Each rotate move reads the angle from m_Object.Transform.Rotate, subtracts the larger axis of the pointer delta, rounds the result and writes it back to the object. With Shift held, the rounding goes to the nearest multiple of 45, so the next move starts from an angle that has already been snapped. The delta is subtracted from the current angle every time, so Move probably returns only the distance since the previous call. Any move too small to cross half a step is therefore thrown away. The whole-degree rounding has the same flaw on a smaller scale.

Take an object at 0 degrees, Shift held, and five moves of X delta 5. At present the first move computes -5, which snaps to 0 and is stored as 0, and the other four repeat exactly that, so the object never turns. With a running angle the moves reach -5, -10, -15, -20 and -25. The first four still snap to 0, and the fifth gives -25 / 45, about -0.56, which rounds to -1 and applies -45. Without Shift, an object at 10 degrees moved by 0.4 twice stays at 10 today; with the running angle it reaches 9.2 and shows 9.

I keep the unsnapped angle in a field, m_RotateDegrees, set from the object when the rotate drag begins and changed only by pointer deltas. Snapping and rounding then apply to a local copy on its way to the object. Making the snap threshold smaller would only move the sticking point, and measuring from the press position would depend on what GraphicsDrag exposes, which I would have to check. A field beside m_RotateDrag fits how the drag state is already held.

One visible consequence is that releasing Shift mid-drag moves the object to the angle the pointer has really reached, rather than carrying on from the snapped one. I think that is the right behaviour for a temporary modifier. A new drag starts again from the object's own angle, so nothing leaks between gestures, and a zero delta leaves the running angle alone. The undo entry for Transform.Rotate stays as it is. A test should pin the five-move Shift case, the fractional case without Shift, and a Shift release halfway through a drag.

@@ -116,6 +116,13 @@
         /// tell the two gestures apart.
         /// </summary>
         private GraphicsDrag m_RotateDrag;
+
+        /// <summary>
+        /// Running angle of the rotate drag in degrees, before any snapping or rounding. It is
+        /// read from the object in MouseDown and changed only by pointer deltas, so small moves
+        /// add up.
+        /// </summary>
+        private float m_RotateDegrees;
 
         private GraphicsEditor m_Editor;
         public GraphicsObject EditingObject
@@ -409,6 +416,7 @@
             if (HitRotate(p))
             {
                 m_RotateDrag.Begin(p, false);
+                m_RotateDegrees = GraphicsHelper.RadiansToDegrees(m_Object.Transform.Rotate.Z);
                 m_Undo.Begin("旋转");
                 // Only the rotation is recorded, because a rotate drag changes nothing else.
                 m_Undo.Add(m_Object, "Transform.Rotate");
@@ -441,15 +449,16 @@
                 {
                     GraphicsVector rotate = m_Object.Transform.Rotate;
                     // The larger-magnitude axis of the pointer delta counts as degrees and is
-                    // subtracted from the current angle. Example: current 30 degrees and delta (3,
-                    // -7) give angleDelta -7 and a new angle of 37.
+                    // subtracted from the drag's running angle. Example: running angle 30 degrees
+                    // and delta (3, -7) give angleDelta -7 and a new angle of 37.
                     float angleDelta = delta.X;
                     if (Math.Abs(delta.Y) > Math.Abs(delta.X))
                     {
                         angleDelta = delta.Y;
                     }
 
-                    float degrees = GraphicsHelper.RadiansToDegrees(rotate.Z) - angleDelta;
+                    m_RotateDegrees -= angleDelta;
+                    float degrees = m_RotateDegrees;
                     if (shiftKey)
                     {
                         // Shift snaps to multiples of 45 degrees: 37 becomes round(0.82) * 45 =
@@ -458,8 +467,8 @@
                         degrees = (float)Math.Round(degrees / 45f) * 45f;
                     }
 
-                    // The result is always a whole number of degrees before it is converted back
-                    // to radians.
+                    // The applied angle is always a whole number of degrees before it is converted
+                    // back to radians; the running angle is left unrounded.
                     degrees = (float)Math.Round(degrees, 0);
                     rotate.Z = GraphicsHelper.DegreesToRadians(degrees);
                     m_Object.Transform.Rotate = rotate;
